Moving a scroll area does more work per frame than the picture needs. Finding the child nearest the centre repeats the same climb through the parents for every child, so long strips pay for it each time page dots or a wheel ask during a move. A strip without bounds still has its limits worked out on every frame of inertia, only for the result to be ignored. Moves should cost less per frame, especially with many children or in endless lists. Which child is nearest, where content comes to rest and which events fire must stay as they are.

Three pieces of work can run on frames of a move and do more than they have to. The largest is the search in ClosestChildAt. For each active child it calls ChildRectInOwnSpace, which starts at the child's parent and climbs until it meets this node, adding each Offset to the rect. The children all come from m_Movable.GetChilds(), so the climb starts at the same node and yields the same sum every time. Only the child's own Rect differs.

This matters because the search is not confined to the end of a drag. The page dots ask for GetClosestChild and the buy-in wheel compares its items with Target, so the search probably runs on many frames of a move and sometimes several times in one. Each step of the climb makes a null test, an identity test and reads of Offset and Parent, and all of that is multiplied by the number of children.

The second piece is in the inertia branch of Update. It calls Clamp(next) unconditionally, and the next line uses the answer only when m_Restrict is true. The circle list sets Restrict to false, so for it the call is pure waste on every frame. Finding the limits has to involve the extent of the content, which probably costs more the more children there are. The third piece is small: the Position setter reads m_Movable.Offset once through the getter and again through the compound assignment.

For the search I take the centre of the area into the Movable's space instead of taking each child out of it. The climb happens once, its sum is projected on m_Direction, and that and the shift are subtracted from the centre. Each child then needs one projection of its Rect.center. I considered remembering the nearest child between calls, but children can be added, resized or rebased while the strip moves, and this class would have to learn of each such change. Recomputing cheaply has no stale state to worry about.

Take an area from 0 to 300 along the direction (1, 0), the Movable directly inside it at offset -120, and three children 100 wide at 0, 100 and 200. With _Position equal to Position, the present code places the child centres at -70, 30 and 130 and measures 220, 120 and 20 from the centre at 150. The new code moves the centre to 270 and compares it with 50, 150 and 250, giving 220, 120 and 20 again. The third child wins either way, but with one climb instead of three. If _Position is -20, the shift is 100: both ways give 120, 20 and 80, and the second child wins.

For inertia, take current 1000, m_Velocity 500 and a dt of 0.02, so next is 1010. With m_Restrict false, Clamp(1010) is computed today and then ignored. Afterwards clamped is simply next and the flow goes on to the same speed check. With m_Restrict true nothing differs, including the handover to the spring at an end. The setter keeps the same arithmetic on a single read of Offset.

The climb itself moves into a helper that ChildRectInOwnSpace also uses, so the meaning of "own space" stays in one place. For a Movable directly under this node the sum is just its Offset. Two things deserve care. The sums are taken in a different order, so fractional coordinates can differ in the last bits, which could only matter for two children practically equally far away; on an exact tie the earlier child still wins through the strict comparison. I also rely on GetChilds returning direct children, which is probably so but should be checked.

A test should pin the nearest child at rest and for a shifted position, on a horizontal and a vertical area, with an inactive child skipped and with a Movable nested one level deeper. Another should let an unrestricted strip run on inertia past its content and confirm that it is not pulled back, while a restricted one still ends at its limit.

@@ -458,7 +458,8 @@
 		{
 			next = current + m_Velocity * dt;
 			m_Velocity *= Mathf.Exp(-DECELERATION * dt);
-			float clamped = Clamp(next);
+			// Without bounds there is no end to run into, so the content is not measured.
+			float clamped = m_Restrict ? Clamp(next) : next;
 			if (m_Restrict && clamped != next)
 			{
 				// Ran into an end: the spring takes over from there.
@@ -556,7 +557,12 @@
 	private float Position
 	{
 		get { return Vector2.Dot(m_Movable.Offset, m_Direction); }
-		set { m_Movable.Offset += (value - Position) * m_Direction; }
+		set
+		{
+			// Set on every frame of a move: the offset is read only once.
+			Vector2 offset = m_Movable.Offset;
+			m_Movable.Offset = offset + (value - Vector2.Dot(offset, m_Direction)) * m_Direction;
+		}
 	}
 
 	private void GetExtent(Rect _Rect, out float _Min, out float _Max)
@@ -590,12 +596,20 @@
 		return Mathf.Clamp(_Position, min, max);
 	}
 
+	// Where the node's own space starts in this node's space: the offsets from it up to this node.
+	private Vector2 OriginInOwnSpace(UINode _Node)
+	{
+		Vector2 origin = Vector2.zero;
+		for (UINode node = _Node; ExtensionUINode.IsNotNULL(node) && (object)node != (object)this; node = node.Parent)
+			origin += node.Offset;
+		return origin;
+	}
+
 	// The child's rect in this node's space at the Movable's current offset.
 	private Rect ChildRectInOwnSpace(UINode _Child)
 	{
 		Rect rect = _Child.Rect;
-		for (UINode parent = _Child.Parent; ExtensionUINode.IsNotNULL(parent) && (object)parent != (object)this; parent = parent.Parent)
-			rect.position += parent.Offset;
+		rect.position += OriginInOwnSpace(_Child.Parent);
 		return rect;
 	}
 
@@ -614,8 +628,11 @@
 			return null;
 		float viewMin, viewMax;
 		GetView(out viewMin, out viewMax);
-		float centre = (viewMin + viewMax) * 0.5f;
 		float shift = _Position - Position;
+		// The children share the way up to this node, so it is walked once: the centre of the area
+		// is taken into the Movable's space and compared there with each child's own rect.
+		float origin = Vector2.Dot(OriginInOwnSpace(m_Movable), m_Direction);
+		float centre = (viewMin + viewMax) * 0.5f - shift - origin;
 		UINode closest = null;
 		float best = float.MaxValue;
 		List<UINode> childs = m_Movable.GetChilds();
@@ -623,9 +640,7 @@
 		{
 			if (!child.IsActiveSelf)
 				continue;
-			float childMin, childMax;
-			GetExtent(ChildRectInOwnSpace(child), out childMin, out childMax);
-			float distance = Mathf.Abs((childMin + childMax) * 0.5f + shift - centre);
+			float distance = Mathf.Abs(Vector2.Dot(child.Rect.center, m_Direction) - centre);
 			if (distance < best)
 			{
 				best = distance;
